When an email step combines recipients resolved at run time with the addresses stored on the same input, someone who comes up through more than one route ends up in that input's list more than once. The mail is then prepared with repeated recipients, and nothing in the step's record points it out. Each address should appear only once per such input, ignoring differences in letter case and keeping the existing order. When repeats are left out, the step's sequence details should say which ones and for which input, so whoever maintains the workflow can tidy the configuration. Steps without repeats should record exactly what they do now.

The recipient list for an input with runtime users is built by plain appending. By the time the code reaches the stored value, mailList already holds whatever the runtime users resolved to; the stored addresses are deserialized, added with AddRange, and the result is assigned to value.value as it stands. Nothing compares the entries, so the list faithfully reproduces every overlap between its sources.

Overlap is easy to produce here. Someone configures a runtime user and also types the same person in as a fixed address, or two runtime users turn out to be the same person for a given item. The second case cannot be ruled out at design time, because it depends on the item, so asking people to configure the step more carefully is not a full answer. Whether a mail server later collapses the repeats is outside this step's control, and any recipient count derived from the list is probably inflated in the meantime.

The natural point to fix this is right after the stored addresses have been appended and before value.value is assigned. At that moment all the sources for the input are in one list. Checking inside each AddRange would mean repeating the test for every source, and filtering after the email object is built would lose the knowledge of which input the repeat came from. I also keep the comparison within a single input. Being named in two different recipient fields can be deliberate, and choosing which field wins is a policy decision this step should not make quietly.

For the comparison I use a HashSet with StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but in practice mailboxes are not told apart that way, and a typed address often differs from a directory entry only in capitals. A bare Distinct() would miss exactly that case, and it would not tell me what was dropped. A small private helper that walks the list once can return the kept entries and collect the repeats together. The first spelling stays in its original position, so runtime addresses still come before stored ones.

Take runtime users that resolve to "ops" and "lead", with "Ops" stored on the input, using short names in place of full addresses. Today value.value becomes "ops", "lead", "Ops", three entries for two people. With the change it becomes "ops", "lead", and "Ops" is noted as a repeat under that input's name. If the stored entry is "audit" instead, the list is "ops", "lead", "audit" both before and after, and nothing is noted.

Dropping entries silently would be awkward for anyone who wonders why a configured address is absent, so the repeats go into the sequence details. The existing "info" entry is free text and is only written when it is not empty. I would rather not mix a second kind of message into it, since something may display or read that text as it is. A separate "duplicateRecipients" entry, mapping input name to the addresses left out, follows the same habit of appearing only when there is something to say. The details are probably serialized as a plain dictionary, and a dictionary of string lists should suit that, though it is worth confirming that whatever shows them tolerates an extra key.

A few edges follow from this shape. An address that occurs three times is kept once and listed twice among the repeats, which reflects how many entries were left out. An empty list stays an empty list. A null entry does not break the set, because HashSet accepts null, so the helper introduces no new failure there. The early return that waits on a dependency comes before the filtering of the input that has it and before the sequence details are updated, so a waiting step may have filtered an earlier input but records no repeats.

A test should pin down the mixed-case overlap between a runtime and a stored address, checking both the surviving spelling and the order. It should also cover two runtime users resolving to the same address with nothing stored, and a list without repeats, where the addresses are unchanged and the sequence details carry no "duplicateRecipients" key at all.

@@ -48,6 +48,9 @@
         }
         
         string info = "";
+        // Repeated addresses left out of a combined recipient list, by input name. They are later
+        // added to the sequence details.
+        var duplicateRecipients = new Dictionary<string, List<string>>();
         var simpleEmailNotifyInfo = new SimpleEmailInfo();
         
         foreach (var key in emailUnit.emailInput.Keys)
@@ -106,11 +109,15 @@
                     }
 
                     // Addresses stored on the input are appended after the runtime ones, and the
-                    // combined list replaces the input value.
+                    // combined list, with each address kept once, replaces the input value.
                     if (value.value != null)
                         mailList.AddRange(JsonConvert.DeserializeObject<List<String>>(value.value.ToJsonString()));
 
-                    value.value = mailList;
+                    var repeatedAddresses = new List<string>();
+                    value.value = KeepDistinctAddresses(mailList, repeatedAddresses);
+
+                    if (repeatedAddresses.Count > 0)
+                        duplicateRecipients[value.name] = repeatedAddresses;
                 }
             }
 
@@ -191,6 +198,10 @@
         if (!info.IsNullOrEmpty())
             sequenceDetails["info"] = info;
         
+        // Only present when at least one input had a repeated address.
+        if (duplicateRecipients.Count > 0)
+            sequenceDetails["duplicateRecipients"] = duplicateRecipients;
+        
         context.UpdateSequenceDetails(sequenceDetails);
         
         // A successful send records response 1, the status message and success, while a failed
@@ -215,4 +226,27 @@
         
         return NodeResponse.OnSuccessNode(node.onSuccess);
     }
+
+    // Returns the addresses in their original order with each one kept once, in its first spelling.
+    // Addresses that differ only in letter case count as the same. Every later repeat is added to
+    // repeatedAddresses as it was written.
+    private static List<string> KeepDistinctAddresses(List<string> addresses, List<string> repeatedAddresses)
+    {
+        var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var distinctAddresses = new List<string>();
+
+        foreach (var address in addresses)
+        {
+            if (seenAddresses.Add(address))
+            {
+                distinctAddresses.Add(address);
+            }
+            else
+            {
+                repeatedAddresses.Add(address);
+            }
+        }
+
+        return distinctAddresses;
+    }
 }
